An RSA private key held only as modulus and private exponent cannot be turned into a usable .NET key. `ToRsaParameters(anb)` leaves `Exponent` null for it and fills in no primes. In the other direction, `BuildRsaPrivateKey` passes `P`, `Q`, `DP`, `DQ` and `InverseQ` on even when they are null.

Callers should be able to pass a private `anb` together with its public `anb` to `ToRsaParameters`, `ToRsaAlgorithm` and `ToRsaAlgorithmWithCsp`, and get complete parameters. Keys that do not belong together must be rejected. `BuildRsaPrivateKey` should accept parameters that lack any of those five values. Complete keys must convert as before.

The gap shows in `ToRsaParameters(anb)`. When `key.bfkb()` is true, the second part of the key goes into `D` and `Exponent` stays null, as the comment there says. The returned struct then holds a modulus and a private exponent and nothing else. `ToRsaAlgorithm(anb)` hands that struct straight to `CreateRsa`, and the import most likely refuses it, because a private RSA import needs the public exponent and the CRT values as well.

The incoming side has the matching weakness. `BuildRsaPrivateKey` wraps `parameters.P`, `Q`, `DP`, `DQ` and `InverseQ` in a `KeyPart` without checking whether they are present. An `RSAParameters` that carries only `Modulus`, `Exponent` and `D` therefore passes null to the `KeyPart` constructor, which probably throws. Such a struct still describes a complete private key mathematically, so refusing it is a limit of the converter and not of the key.

Both problems have the same cure. Given the modulus n, the public exponent e and the private exponent d, the primes can be recovered. The number e·d − 1 is a multiple of the order of every base coprime to n. I split off its odd part, raise a small base to that odd part modulo n, and square the result repeatedly. If I meet a square root of 1 that is neither 1 nor n − 1, the greatest common divisor of that root minus one and n is a prime factor.

For a single private `anb` the public exponent is simply absent. I could guess 65537, but that would be wrong for some keys, and the caller normally has the public key anyway. So I prefer overloads that take the private and the public `anb` together, and I leave the single-key methods as they are. Their results do not change. I only extend the comment in `ToRsaParameters(anb)` so that it points to the overload that takes both keys.

The new `ToRsaParameters` overload checks its input before it computes anything. The first key must report true from `bfkb()`, the second must report false, and the moduli must be numerically equal. Each violation raises `ArgumentException` with the parameter name. I compare the moduli as numbers and not as arrays, so a leading zero byte in one of them does not make a matching pair look different.

A pair can share a modulus and still have exponents that do not belong together. The factor search notices this as well. If e·d − 1 is odd or not positive, the exponents cannot match. If the squarings run out without reaching 1 or n − 1, the base raised to e·d − 1 is not 1, so they do not match either. Both cases raise `CryptographicException`. Stopping at the first such base matters, because otherwise a mismatched pair would cost one large modular power for every remaining base.

The search is deterministic and tries the bases from 2 up to 1000. For an ordinary two-prime modulus each prime base succeeds in roughly half of the cases or more, and there are 168 primes in that range, so a valid key practically always finishes after a few bases. Random bases would work equally well, but they would make a failure harder to repeat. One limit remains: a toy modulus with a very small prime factor can be rejected when a base shares that factor. Real primes are far larger than 1000, so I accept that and say so in a comment.

A worked example makes the arithmetic checkable. Take n = 3233, e = 17 and d = 2753. Then e·d − 1 is 46800, which is 2925 times 2 to the fourth. Base 2 reaches n − 1 after one squaring and gives nothing. Base 3 starts at 2256, its square is 794, and the square of 794 is 1. The greatest common divisor of 793 and 3233 is 61, so the primes are 61 and 53.

Today a private `anb` with these numbers yields `Modulus` 0C A1 and `D` 0A C1, while `Exponent` and the five CRT fields are null. With the matching public key passed alongside, the new overload also yields `Exponent` 11, `P` 3D, `Q` 35, `DP` 35, `DQ` 31 and `InverseQ` 26, all in hexadecimal. `BuildRsaPrivateKey`, given only the modulus and the two exponents, now wraps those same five values where it wraps nulls at present.

In `BuildRsaPrivateKey` I run the computation only when `D` is present and at least one of the five values is null. A complete struct takes the same path as now and keeps its own values. A struct without `D` is also left alone, since there is nothing to compute from. If only some values are missing, I replace all five. `InverseQ` depends on which prime is called `P`, so mixing a supplied prime with computed ones could produce an inconsistent set.

The order of the primes is fixed by taking the larger one as `P`. `InverseQ` is then the inverse of `Q` modulo `P`, which I compute as `Q` raised to `P` − 2 modulo `P`. This is valid because `P` is prime, and it avoids writing an extended Euclidean routine. `DP` and `DQ` are `D` reduced modulo `P` − 1 and `Q` − 1.

Field lengths need care, because the import expects fixed sizes. I give all five computed fields half the modulus length, rounded up, or the length of `P` if that is longer. For a 256-byte modulus with balanced primes each field is 128 bytes, and a shorter value gets leading zeros. `PadToLength` already does this work for a `KeyPart`, so I split it into a version for byte arrays and a thin one for `KeyPart` that calls it. The padding rules stay the same for existing callers, including the `ArgumentException` for a value that is too long.

For the arithmetic I use `System.Numerics.BigInteger`, since the file relies on `KeyPart` only for construction and for `bnvx()` here, and I do not want to assume more of its members. `BigInteger` reads and writes little-endian signed bytes, so two small helpers reverse the order and handle the sign byte. The project must reference the `System.Numerics` assembly. On the .NET Framework that is a separate reference, so it still has to be checked.

Tests should pin the 3233 example exactly, through both `ToRsaParameters` and `BuildRsaPrivateKey`. A generated 2048-bit key with its CRT fields removed should come back with primes whose product is the modulus, and it should import and decrypt what the original key encrypted. Further cases should cover two keys with different moduli, keys passed in the wrong order, a wrong public exponent, and a complete struct whose `P` is smaller than `Q`, which must keep its order.

@@ -4,14 +4,20 @@
  * and wraps each big-integer field in a KeyPart built with 1. It then assembles domain, public and
  * private keys, pairing the two keys in an afs. Going out, it copies key parts back into
  * RSAParameters, zero-padding the private fields to the lengths RSA import expects. It then
- * imports them into a new RSACryptoServiceProvider.
+ * imports them into a new RSACryptoServiceProvider. An RSA private key that comes without its primes
+ * and the other CRT values gets them computed from the modulus and the two exponents.
  */
 using System;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 internal sealed class CryptoKeyConverter
 {
+	// Each prime base finds a factor in about half of the cases or more, so a valid key practically
+	// never gets near this limit.
+	private const int LargestFactorBase = 1000;
+
 	public static X509Certificate ToCertificate(bgz certificate)
 	{
 		return new X509Certificate(certificate.bzqe());
@@ -60,11 +66,19 @@
 		return BuildRsaPrivateKey(rsa.ExportParameters(includePrivateParameters: true));
 	}
 
+	/// <summary>
+	/// Modulus, Exponent and D are required. If any of P, Q, DP, DQ and InverseQ is null, all five
+	/// are computed from them, with the larger prime as P.
+	/// </summary>
 	public static afs BuildRsaPrivateKey(RSAParameters parameters)
 	{
 		KeyPart modulus = new KeyPart(1, parameters.Modulus);
 		KeyPart exponent = new KeyPart(1, parameters.Exponent);
 		anb publicKey = new anb(false, modulus, exponent);
+		if (parameters.D != null && (parameters.P == null || parameters.Q == null || parameters.DP == null || parameters.DQ == null || parameters.InverseQ == null))
+		{
+			parameters = CompleteRsaParameters(parameters);
+		}
 		// The modulus and exponent KeyPart objects are shared between the public and the private
 		// key.
 		gym privateKey = new gym(modulus, exponent, new KeyPart(1, parameters.D), new KeyPart(1, parameters.P), new KeyPart(1, parameters.Q), new KeyPart(1, parameters.DP), new KeyPart(1, parameters.DQ), new KeyPart(1, parameters.InverseQ));
@@ -103,9 +117,19 @@
 		return CreateRsa(ToRsaParameters(key));
 	}
 
+	public static RSA ToRsaAlgorithm(anb privateKey, anb publicKey)
+	{
+		return CreateRsa(ToRsaParameters(privateKey, publicKey));
+	}
+
 	public static RSA ToRsaAlgorithmWithCsp(anb key, CspParameters cspParameters)
 	{
 		return CreateRsa(ToRsaParameters(key), cspParameters);
+	}
+
+	public static RSA ToRsaAlgorithmWithCsp(anb privateKey, anb publicKey, CspParameters cspParameters)
+	{
+		return CreateRsa(ToRsaParameters(privateKey, publicKey), cspParameters);
 	}
 
 	public static RSA ToRsaAlgorithm(gym key)
@@ -134,7 +158,8 @@
 		result.Modulus = key.upi().bnvx();
 		// When bfkb() is true, the key's second part is treated as the private exponent. It goes
 		// into D, padded to the modulus length, and Exponent stays null; otherwise that part is
-		// the public Exponent.
+		// the public Exponent. The overload that also takes the public key returns complete private
+		// parameters.
 		if (key.bfkb())
 		{
 			result.D = PadToLength(key.upj(), result.Modulus.Length);
@@ -144,6 +169,31 @@
 			result.Exponent = key.upj().bnvx();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Combines a private key that has only modulus and private exponent with its public key, and
+	/// computes the primes and the other CRT values. Keys of the wrong kind or with different moduli
+	/// raise ArgumentException; exponents that do not match raise CryptographicException.
+	/// </summary>
+	public static RSAParameters ToRsaParameters(anb privateKey, anb publicKey)
+	{
+		if (!privateKey.bfkb())
+		{
+			throw new ArgumentException("The key does not hold a private exponent.", "privateKey");
+		}
+		if (publicKey.bfkb())
+		{
+			throw new ArgumentException("The key does not hold a public exponent.", "publicKey");
+		}
+		RSAParameters result = ToRsaParameters(privateKey);
+		RSAParameters publicParameters = ToRsaParameters(publicKey);
+		if (ToBigInteger(result.Modulus) != ToBigInteger(publicParameters.Modulus))
+		{
+			throw new ArgumentException("The two keys have different moduli.", "publicKey");
+		}
+		result.Exponent = publicParameters.Exponent;
+		return CompleteRsaParameters(result);
 	}
 
 	public static RSAParameters ToRsaParameters(gym key)
@@ -183,7 +233,11 @@
 	/// </summary>
 	private static byte[] PadToLength(KeyPart part, int length)
 	{
-		byte[] array = part.bnvx();
+		return PadToLength(part.bnvx(), length);
+	}
+
+	private static byte[] PadToLength(byte[] array, int length)
+	{
 		if (array.Length == length)
 		{
 			return array;
@@ -195,6 +249,88 @@
 		byte[] padded = new byte[length];
 		Array.Copy(array, 0, padded, length - array.Length, array.Length);
 		return padded;
+	}
+
+	private static RSAParameters CompleteRsaParameters(RSAParameters parameters)
+	{
+		BigInteger modulus = ToBigInteger(parameters.Modulus);
+		BigInteger d = ToBigInteger(parameters.D);
+		BigInteger factor = FindPrimeFactor(modulus, ToBigInteger(parameters.Exponent), d);
+		BigInteger p = BigInteger.Max(factor, modulus / factor);
+		BigInteger q = modulus / p;
+		// RSA import expects these five fields to be half as long as the modulus.
+		int length = Math.Max((parameters.Modulus.Length + 1) / 2, ToUnsignedBytes(p).Length);
+		parameters.P = PadToLength(ToUnsignedBytes(p), length);
+		parameters.Q = PadToLength(ToUnsignedBytes(q), length);
+		parameters.DP = PadToLength(ToUnsignedBytes(d % (p - 1)), length);
+		parameters.DQ = PadToLength(ToUnsignedBytes(d % (q - 1)), length);
+		// P is prime, so Q to the power P - 2 is the inverse of Q modulo P.
+		parameters.InverseQ = PadToLength(ToUnsignedBytes(BigInteger.ModPow(q, p - 2, p)), length);
+		return parameters;
+	}
+
+	/// <summary>
+	/// Looks for a square root of 1 modulo the modulus other than 1 and -1, which reveals a prime
+	/// factor. The primes must be larger than the bases tried, as they are in any real key.
+	/// </summary>
+	private static BigInteger FindPrimeFactor(BigInteger modulus, BigInteger exponent, BigInteger d)
+	{
+		BigInteger minusOne = modulus - 1;
+		BigInteger oddPart = exponent * d - 1;
+		if (oddPart.Sign <= 0 || !oddPart.IsEven)
+		{
+			throw new CryptographicException("The RSA exponents do not match.");
+		}
+		int squarings = 0;
+		while (oddPart.IsEven)
+		{
+			oddPart >>= 1;
+			squarings++;
+		}
+		for (int candidate = 2; candidate <= LargestFactorBase; candidate++)
+		{
+			BigInteger root = BigInteger.ModPow(candidate, oddPart, modulus);
+			bool exhausted = root.IsOne || root == minusOne;
+			for (int i = 0; i < squarings && !exhausted; i++)
+			{
+				BigInteger square = BigInteger.ModPow(root, 2, modulus);
+				if (square.IsOne)
+				{
+					return BigInteger.GreatestCommonDivisor(root - 1, modulus);
+				}
+				exhausted = square == minusOne;
+				root = square;
+			}
+			// With matching exponents the squarings always arrive at 1 or -1.
+			if (!exhausted)
+			{
+				throw new CryptographicException("The RSA exponents do not match the modulus.");
+			}
+		}
+		throw new CryptographicException("The RSA modulus could not be factored.");
+	}
+
+	private static BigInteger ToBigInteger(byte[] bigEndian)
+	{
+		// BigInteger reads little-endian signed bytes; the extra zero byte keeps the value positive.
+		byte[] littleEndian = new byte[bigEndian.Length + 1];
+		Array.Copy(bigEndian, littleEndian, bigEndian.Length);
+		Array.Reverse(littleEndian, 0, bigEndian.Length);
+		return new BigInteger(littleEndian);
+	}
+
+	private static byte[] ToUnsignedBytes(BigInteger value)
+	{
+		byte[] littleEndian = value.ToByteArray();
+		int length = littleEndian.Length;
+		if (length > 1 && littleEndian[length - 1] == 0)
+		{
+			length--;
+		}
+		byte[] bigEndian = new byte[length];
+		Array.Copy(littleEndian, bigEndian, length);
+		Array.Reverse(bigEndian);
+		return bigEndian;
 	}
 
 	private static RSA CreateRsa(RSAParameters parameters)
